An export can list a column in lower or mixed case and have that name sent in upper case, while the code replacements and date/time formats set for the same column are sent exactly as typed. The request then names one column in two ways, and the option may not be applied. The upper-casing also depends on the user's regional settings, so a Turkish workstation sends different column names. Every mention of a column in an export request should use the same spelling on every machine. Requests already written with plain upper-case names must stay as they are.

The request refers to a column in four places: the item elements under columnName, and the colName attributes written for LovCodeReplace, LovEnvCodeReplace and DateTimeFormatString. Only the first changes the name, through colName.ToUpper(). The three map loops write the dictionary key untouched. The comment above the columnName loop says so openly: names are upper-cased, map keys keep their case. A caller who spells a column the same way, in lower or mixed case, in the list and in a map therefore sends two different spellings.

Take a column added as "status", with a LovCodeReplace entry keyed "status" and value "X". Today the item reads STATUS while the replacement reads colName="status" with text X. Nothing in the request ties the two together except a reader that ignores case. Whether the server does that still has to be checked, but the client should not depend on it, since it is the client that altered one of the two names. With the new code both places read STATUS, and the text is still X.

The second fault is in the upper-casing itself. ToUpper() without arguments uses the current culture. Under Turkish settings the lower-case i becomes a dotted capital, so "site_id" goes out as "SİTE_İD" instead of "SITE_ID". A column name is an identifier, not text for display, so the user's region should have no say in it. ToUpperInvariant gives "SITE_ID" everywhere. For plain ASCII names under most cultures it gives the same result as today.

I treat these as one problem, because both come from there being no single rule for how a column name is spelled in the request. If I only changed the list to the invariant form, the maps would still disagree with it. If I copied an upper-casing call into each of the three loops, the rule would live in four places and could drift apart again. So the rule goes into one small helper, ToExportColumnName, and all four places go through it.

The opposite cure would be to stop upper-casing the list and send every name as typed. I reject that because the receiving side is given upper-case items by this class and probably relies on them. Upper-casing the map keys moves the options towards the form already used for the columns. A request whose keys are already plain upper-case ASCII comes out with the same attributes and texts as before.

I also considered giving the dictionaries a case-insensitive comparer. That would not help with what is sent, because a comparer governs lookup and leaves the stored key as typed. It would also make a caller's Add throw for two keys that differ only in case, which works now. Normalising while writing leaves the caller's collections alone, and it also covers a dictionary the caller has built and assigned.

Normalising does bring one new case. A map may hold both "status" and "STATUS", and these now fall on the same name. Writing both would give two entries with an identical colName and leave the choice to the reader. Today the "STATUS" entry is the one that matches the upper-cased column exactly, so it should keep winning wherever it sits in the enumeration. If neither key is in the final spelling, as with "status" and "Status", the first one enumerated is kept. That is a convention rather than a deep truth, but it yields one entry per column.

The three loops have the same shape, so the collision handling belongs in a shared AddColumnEntries that takes the container, the child element name and the map. It remembers the element written for each name and replaces its content only when a later key is already in the final spelling. I use ReplaceNodes rather than assigning Value, because assigning a null to Value throws, whereas a null replacement passed as element content simply leaves the element empty, as it does now. Going through the key/value pairs also keeps the dictionary's order, with a colliding entry staying at the position of the first.

The container elements are still created before the helper runs, so an empty map still gives an empty container. The comment on the LOV block says that each map entry becomes one child element, which stops being strictly true once keys can collide, so it has to speak of mapped columns instead. The comment at the columnName loop needs rewriting too, as both of its statements about culture and map keys become false.

A test should serialise a request with "status" in the list and in all three maps and expect STATUS in all four places. Another should set the current culture to tr-TR and expect "SITE_ID" from "site_id". A third should put "status" and "STATUS" in one map, in both orders, and expect a single entry carrying the value of "STATUS". A last one should pin that upper-case keys give the same entries in the same order as today.

@@ -104,6 +104,39 @@
             this.SerializeContent(requestEl);
         }
 
+        /// <summary>
+        /// Spelling of a column name inside the request. Column names are identifiers, so the
+        /// result must not depend on the culture of the workstation.
+        /// </summary>
+        private static String ToExportColumnName(String colName)
+        {
+            return colName.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Adds one child element per column of the map. If several keys differ only by case, the
+        /// key that is already in request spelling wins, otherwise the first one.
+        /// </summary>
+        private static void AddColumnEntries(XElement parent, String entryName, Dictionary<String, String> map)
+        {
+            Dictionary<String, XElement> written = new Dictionary<String, XElement>();
+            foreach (KeyValuePair<String, String> entry in map)
+            {
+                String colName = ToExportColumnName(entry.Key);
+                XElement entryEl;
+                if (!written.TryGetValue(colName, out entryEl))
+                {
+                    entryEl = new XElement(entryName, new XAttribute("colName", colName), entry.Value);
+                    written.Add(colName, entryEl);
+                    parent.Add(entryEl);
+                }
+                else if (entry.Key == colName)
+                {
+                    entryEl.ReplaceNodes(entry.Value);
+                }
+            }
+        }
+
         public override void SerializeContent(XElement entity)
         {
 
@@ -130,9 +163,9 @@
                 entity.Add(colNameEl);
                 foreach(string colName in this.ColumnName)
                 {
-                    // Column names are upper-cased with the current culture, for example orderId
-                    // becomes ORDERID, while titles and map keys below keep their case.
-                    colNameEl.Add(new XElement("item", colName.ToUpper()));
+                    // Column names are upper-cased independently of the culture, for example orderId
+                    // becomes ORDERID. The map keys below get the same spelling, titles keep their case.
+                    colNameEl.Add(new XElement("item", ToExportColumnName(colName)));
                 }
             }
 
@@ -146,8 +179,8 @@
                 }
             }
 
-            // Each map entry becomes one child element with the column in a colName attribute and
-            // the replacement as its text. For example, key STATUS with value X gives a
+            // Each mapped column becomes one child element with its name in a colName attribute and
+            // the replacement as its text. For example, key status with value X gives a
             // lovCodeReplace element with colName STATUS and text X. Entries follow the
             // dictionary's enumeration order.
             if (this.LovCodeReplace != null)
@@ -155,13 +188,7 @@
                 XElement lovCodeReplacementsEl = new XElement("lovCodeReplacements");
                 entity.Add(lovCodeReplacementsEl);
 
-                foreach (String colName in this.LovCodeReplace.Keys)
-                {
-                    lovCodeReplacementsEl.Add(new XElement("lovCodeReplace",
-                                                             new XAttribute("colName", colName),
-                                                             this.LovCodeReplace[colName]
-                                                             ));
-                }
+                AddColumnEntries(lovCodeReplacementsEl, "lovCodeReplace", this.LovCodeReplace);
             }
             // Same layout as the LOV code map, under lovEnvCodeReplacements with lovEnvCodeReplace
             // children.
@@ -170,13 +197,7 @@
                 XElement lovCodeReplacementsEl = new XElement("lovEnvCodeReplacements");
                 entity.Add(lovCodeReplacementsEl);
 
-                foreach (String colName in this.LovEnvCodeReplace.Keys)
-                {
-                    lovCodeReplacementsEl.Add(new XElement("lovEnvCodeReplace",
-                                                             new XAttribute("colName", colName),
-                                                             this.LovEnvCodeReplace[colName]
-                                                             ));
-                }
+                AddColumnEntries(lovCodeReplacementsEl, "lovEnvCodeReplace", this.LovEnvCodeReplace);
             }
             
             // Same per-column layout again, under dateTimeFormatStrings.
@@ -185,13 +206,7 @@
                 XElement columnFormatEl = new XElement("dateTimeFormatStrings");
                 entity.Add(columnFormatEl);
 
-                foreach(String colName in this.DateTimeFormatString.Keys)
-                {
-                    columnFormatEl.Add(new XElement("dateTimeFormatString",
-                                                             new XAttribute("colName", colName),
-                                                             this.DateTimeFormatString[colName]
-                                                             ));
-                }
+                AddColumnEntries(columnFormatEl, "dateTimeFormatString", this.DateTimeFormatString);
             }
         }
 
